The decorator keeps the latest slide both without marks and with them, but neither picture can be had except by drawing a whole new audience frame. That runs the inner source again, reads the annotations again and counts as another frame while a measurement is running. Presenter tools that want a still of what the audience just got, or of the same slide without marks, need a way to take a copy of the last finished frame and learn which slide it shows. They must never receive a blank, half-drawn or outdated picture, and must be told when there is none. Normal frame drawing stays as it is.

`DrawFrame` already produces two pictures on each call. The inner source draws the clean slide into `_clean`, that buffer is copied into `_output`, the overlay goes on top through `TryReadFrame`, and after the flush `_output` is copied into the caller's span. Both buffers survive the call, yet the only pixels handed out are the annotated ones, and only to whoever asked for that particular frame.

So a still costs a full extra pass today. The second `DrawFrame` runs the inner source again, reads the annotation source again and, when `_measuring` is set, goes through `BeginFrame` and `EndFrame` as though the audience had received another frame. It also still cannot deliver the slide without its marks, because the span is always filled from `_output`. Copying what is already there under `_gate` avoids all of this.

The copy itself is trivial; knowing when the buffers are worth copying is the real work. `Invalidate` zeroes both of them, `ClearAnnotations` zeroes only `_output`, and `ReleaseSurfaces` swaps both for empty arrays. A naive copy straight after `ClearAnnotations` would return fully transparent pixels and look like success. In the program, an epoch change or a clear is applied to every live decorator from the workspace side, so a still request landing between that and the next frame is quite ordinary.

I could infer validity from `_slideId`, since `Invalidate` resets it to an empty string. That does not hold up: `ClearAnnotations` leaves it alone while wiping the output, and `ReleaseSurfaces` does not reset it at all. I therefore keep two explicit flags, `_cleanReady` and `_outputReady`, one per buffer, because the two buffers really do become stale at different moments. A single flag would refuse the clean slide after a clear, although its pixels are still good.

Inside `DrawFrame` both flags drop before the first touch of the clean surface. `_cleanReady` rises once the inner source has returned and `_slideId` is set, and `_outputReady` rises only after the canvas is flushed. If the inner source throws halfway, neither picture is offered. If the annotation source throws, the clean slide is complete and stays available while the annotated one does not. Setting the flags only at the end would leave the previous frame's values standing over half-written pixels.

The new member is `CopyLastFrame`. It takes the span, the dimensions, a choice between annotated and clean, and returns the slide id through an out parameter. I want the id to come from the same locked section as the pixels, since a caller asking separately could pair one slide's id with another slide's image. The caller supplies the buffer, so the decorator allocates nothing for a still, and the lock is held only for a flag check and one memory copy.

A span that does not fit its dimensions is a caller mistake, so it gets the same `ArgumentException` and text that `DrawFrame` uses. Dimensions that are consistent but differ from the prepared size are a different matter: there simply is no frame of that size, and the answer is false. Comparing lengths alone would not do. With a 1920 by 1080 output, a request for 1080 by 1920 also needs 8,294,400 bytes, and it would get rows cut at the wrong stride. Checking `_width` and `_height` turns that into a plain false.

Take a decorator prepared at 1920 by 1080 that has just drawn slide "s1" with a stroke on it. Under the present lines, getting the slide without the stroke is impossible from here, and getting it with the stroke means another `DrawFrame`. With the change, the annotated request returns true with the bytes that `DrawFrame` delivered, the clean request returns true without the stroke, and both report "s1". After a successful `ClearAnnotations`, the annotated request returns false with an empty id until the next frame, while the clean one still succeeds. After `Invalidate` with an accepted generation, both return false.

An `Invalidate` call with a smaller generation returns before touching anything, so the flags must stay up there too, and placing the reset after that early return gives exactly this. An overlay that gets ignored because its epoch or slide does not match leaves the annotated picture equal to the clean one. That is correct, since it is what the audience received.

Tests should pin down false with an untouched buffer before the first frame, equality of the annotated copy with the span from `DrawFrame`, and the clean copy matching what the inner source wrote. They should also cover the split after `ClearAnnotations`, refusal of both after `Invalidate` and after a size change, and the swapped-dimension request. A throwing inner source after a good frame is the most valuable case, because it proves the earlier frame is not passed off as current. `DrawFrame` keeps its result, its exceptions and its order of work; it merely sets the flags along the way.

@@ -52,6 +52,11 @@
     private AnnotationBounds? _underlayRegion;
     private readonly AnnotationAnswerSourceAuthority _answerAuthority = new();
     private string _slideId = "";
+    /// <summary>
+    /// Tell whether _clean and _output each hold a finished frame of _slideId. They are separate
+    /// because ClearAnnotations wipes the output and leaves the clean slide usable.
+    /// </summary>
+    private bool _cleanReady, _outputReady;
     private int _width, _height;
     /// <summary>
     /// Only rises; calls carrying a smaller generation are rejected or ignored.
@@ -147,7 +152,7 @@
     public void Prepare(int width, int height) { lock (_gate) { ObjectDisposedException.ThrowIf(_disposed, this); PrepareCore(width, height); } }
 
     /// <summary>Begins a monotonic epoch that hides all older ink and derived effects.</summary>
-    public void Invalidate(long nextEpoch) { lock (_gate) { if (nextEpoch < _epoch) return; _epoch = Math.Max(_epoch, nextEpoch); Performance.CancelPendingInput(); _renderer.Invalidate(_epoch); _output.AsSpan().Clear(); _clean.AsSpan().Clear(); _underlay.AsSpan().Clear(); _nextSlide.AsSpan().Clear(); _underlaySurface?.Dispose(); _nextSlideSurface?.Dispose(); _underlaySurface = _nextSlideSurface = null; _underlay = _nextSlide = []; _underlayKey = null; _underlayRegion = null; _answerAuthority.Clear(); _slideId = ""; _boundEpoch = null; } }
+    public void Invalidate(long nextEpoch) { lock (_gate) { if (nextEpoch < _epoch) return; _epoch = Math.Max(_epoch, nextEpoch); Performance.CancelPendingInput(); _renderer.Invalidate(_epoch); _cleanReady = _outputReady = false; _output.AsSpan().Clear(); _clean.AsSpan().Clear(); _underlay.AsSpan().Clear(); _nextSlide.AsSpan().Clear(); _underlaySurface?.Dispose(); _nextSlideSurface?.Dispose(); _underlaySurface = _nextSlideSurface = null; _underlay = _nextSlide = []; _underlayKey = null; _underlayRegion = null; _answerAuthority.Clear(); _slideId = ""; _boundEpoch = null; } }
 
     /// <summary>Clears visible marks for the bound slide and advances to the given epoch.</summary>
     public bool ClearAnnotations(AnnotationSlideEpoch epoch)
@@ -163,6 +168,9 @@
             _boundEpoch = epoch;
             Performance.CancelPendingInput();
             _renderer.Invalidate(_epoch);
+            // The wiped output is no frame to hand out; the clean slide stays available to
+            // CopyLastFrame.
+            _outputReady = false;
             _output.AsSpan().Clear();
             return true;
         }
@@ -259,6 +267,31 @@
         else { _underlaySurface?.Dispose(); _underlaySurface = surface; _underlay = surfaceBuffer; }
     }
 
+    /// <summary>Copies the last finished frame into the caller's buffer without drawing a new one.</summary>
+    /// <param name="bgra">Receives premultiplied BGRA pixels; its length must match the dimensions exactly.</param>
+    /// <param name="width">The width of the wanted frame, which must be the prepared width.</param>
+    /// <param name="height">The height of the wanted frame, which must be the prepared height.</param>
+    /// <param name="annotated">True for the frame as the audience got it, false for the slide without its marks.</param>
+    /// <param name="slideId">The slide the copied frame shows, or an empty string when nothing is copied.</param>
+    /// <returns>False, with the buffer untouched, while no finished frame of this kind and size exists.</returns>
+    public bool CopyLastFrame(Span<byte> bgra, int width, int height, bool annotated, out string slideId)
+    {
+        slideId = "";
+        if (width <= 0 || height <= 0 || width > MaximumDimension || height > MaximumDimension || bgra.Length != width * height * 4) throw new ArgumentException("The bounded frame buffer must match its dimensions.", nameof(bgra));
+        lock (_gate)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            // Both sides are compared, because swapped dimensions have the same byte count but
+            // another row stride.
+            if (_width != width || _height != height) return false;
+            if (!(annotated ? _outputReady : _cleanReady)) return false;
+            (annotated ? _output : _clean).AsSpan().CopyTo(bgra);
+            // Read under the same lock as the pixels, so the id always belongs to them.
+            slideId = _slideId;
+            return true;
+        }
+    }
+
     /// <summary>Draws the clean slide and its visible teaching marks into the exact screen-capture buffer.</summary>
     public RecordSlide DrawFrame(Span<byte> bgra, int width, int height)
     {
@@ -276,18 +309,23 @@
             if (_measuring) Performance.BeginFrame(); _visibleForMeasurement = false;
             try
             {
+                // Both buffers are rewritten from here on, so a draw that throws must not leave the
+                // previous frame marked as finished.
+                _cleanReady = _outputReady = false;
                 // Touches the clean surface through its canvas before the inner source writes, and
                 // the slide drawn next overwrites that pixel.
                 _cleanSurface.Canvas.DrawRect(0, 0, 1, 1, _invalidateSource);
                 // The output starts as a copy, so annotations never alter _clean, which the
                 // renderer still reads as the clean source.
                 RecordSlide drawn = _inner.DrawFrame(_clean, width, height); _slideId = drawn.SlideId; _clean.AsSpan().CopyTo(_output);
+                _cleanReady = true;
                 // The annotation source receives the cached delegate; DrawAnnotations ignores
                 // frames that do not match.
                 _annotations.TryReadFrame(_drawAnnotations);
                 // Flushing first makes pending Skia drawing land in _output before it is copied
                 // out.
                 _outputSurface.Canvas.Flush(); _output.AsSpan().CopyTo(bgra);
+                _outputReady = true;
                 return drawn;
             }
             finally { if (_measuring) Performance.EndFrame(_visibleForMeasurement, _refreshHz); }
@@ -341,7 +379,7 @@
     /// <summary>
     /// Leaves empty arrays and zero size, so DrawFrame throws until Prepare runs again.
     /// </summary>
-    private void ReleaseSurfaces() { _outputSurface?.Dispose(); _cleanSurface?.Dispose(); _underlaySurface?.Dispose(); _nextSlideSurface?.Dispose(); _outputSurface = _cleanSurface = _underlaySurface = null; _underlay = []; _nextSlideSurface = null; _nextSlide = []; _underlayKey = null; _underlayRegion = null; _answerAuthority.Clear(); _clean = _output = []; _width = _height = 0; }
+    private void ReleaseSurfaces() { _cleanReady = _outputReady = false; _outputSurface?.Dispose(); _cleanSurface?.Dispose(); _underlaySurface?.Dispose(); _nextSlideSurface?.Dispose(); _outputSurface = _cleanSurface = _underlaySurface = null; _underlay = []; _nextSlideSurface = null; _nextSlide = []; _underlayKey = null; _underlayRegion = null; _answerAuthority.Clear(); _clean = _output = []; _width = _height = 0; }
 
     /// <summary>
     /// Repeated calls return early, so the renderer and paint are disposed once.
